One bad row in the stage bonus data can spoil the whole table. If a stage index occurs twice, loading stops with an exception, the rows read so far stay, and later loads are skipped as if the table were complete, so stages further down silently lose their bonus. A bonus number that stands for no kind reaches callers as an unnamed value.

Loading should survive such rows: the first row for a stage counts, unknown numbers mean no bonus, and a warning says which rows are wrong. Data that yields no table or no record list should count as a failed load. Sound data must behave as before.

Init fills _table directly, one record at a time, while it walks table.records. The loop uses Add, and the comment there says outright that Add throws on a repeated stageIndex. Nothing in the loop catches that, so the exception leaves Init with whatever was added before the repeat still sitting in _table. The records after the repeat are never looked at.

What makes this worse than a plain failure is the guard at the top of Init. It returns as soon as _table.Count is above zero, and its comment promises that a failed load leaves the table empty so that a later call tries again. That promise does not hold for a failure inside the loop. A half-filled table has a count above zero, so every later Init call takes it for a finished one and does nothing.

Take four records, written as stage index and bonusType: 7 and 1, 9 and 3, 7 and 2, 12 and 2. Today 7 and 9 go in, the third record throws, and 12 is never reached. The count is 2, so Init is a no-op from then on. A stage whose Normal record has index 12 fails the TryGetValue in GetBonusType and comes back as None, although the data says Item. Nothing at that point distinguishes it from a stage that really has no bonus.

The second weakness is at the other end, in the last line of GetBonusType. It casts record.bonusType straight to BonusType, and a cast to an enum accepts any number. A record for stage index 4 with bonusType 5 therefore returns a BonusType that has no name. I know that animateBonusStamp compares its argument with None and then has cases for Exp, Gold and Item. The value 5 is not None and matches none of those cases, so a caller is handed something it has no sensible answer for.

Both problems have the same root: the records are trusted as they come, and the trouble shows up either halfway through the load or much later at lookup. So I want the checking to happen in one place, while loading, and I want the finished result to go into _table in a single assignment. BuildIndex produces a local dictionary from the record list, and Init assigns it to _table only after BuildIndex returns. If something unexpected throws while building, _table is still the empty dictionary it was, and the guard on Count tells the truth again.

I consider a separate loaded flag next to the count and decide against it. With the single assignment, a count above zero already means a complete table, so a flag would only be a second thing to keep in step. A flag would also change what happens with a data file that has no records: today that leaves the table empty and a later Init tries again, and I see no reason to alter it. I only adjust the comment so that it says so.

For repeats there are three candidates: refuse the whole table, let the last record win, or let the first one win. Refusing punishes every stage for one bad row, which is the very thing that is wrong now. Letting the last win would be as easy as using the indexer, but it would change the answer for a stage that today already resolves to its first record. Keeping the first gives the same answer for that stage and adds the ones that were lost. In the example, 7 stays Exp, 9 stays Gold, and 12 now returns Item.

For numbers outside the enum I read the kind once, in ReadBonusType, and use Enum.IsDefined to decide whether it has a name. The enum comment already fixes the valid values as 0 to 3, so the check follows the enum itself and needs no second list of numbers. An undefined value becomes None, which callers handle already. The record for stage index 4 with bonusType 5 then yields None where it yields an unnamed 5 today. I keep that entry in the index and do not drop it, so the rule that the first record of a stage counts has no exceptions.

Since _table only ever answers one question, it can hold the BonusType itself and no longer the record. That makes GetBonusType a plain lookup that returns what it finds, with no cast left at the end. Its signature stays, and so do the None results for a missing stage record and for a stage index that is not in the table. _list is still assigned from table.records, only now together with the index, so the two always belong to the same load.

Surviving bad rows must not mean hiding them. Today a repeat at least makes itself known through an exception, and if that simply vanished, whoever maintains the data would have no hint at all. So each fault adds one line to a fault list, and Init writes a single warning with the number of faults, the number of records and those lines. For the example the line reads "stage index 7: repeated as Item, keeping Exp". One warning per load is enough, and clean data produces none. A repeat with the same kind is harmless for players, but it is still a mistake in the data, so I report it in the same way.

There is one more way into trouble just before the loop: table.records is read without checking table. If the deserialized object is not a TableStageBonus, table is probably null there and Init fails with a null reference. I treat that, and a missing record list, as a failed load that returns quietly and leaves the table empty. That fits what the guard comment says about failures, and a later call can try again.

Nothing changes for sound data. The same keys go in, the values 0 to 3 map to the same names as before, and StageController and GameSingleResultDialogController keep calling GetBonusType with a stage number as they do now. The enum names and their order stay untouched, because the numbers in the table depend on them. The comments at the top, on the enum and in Init need to follow, since they describe indexing whole records and say of faulty ones only that Add throws on a repeated stageIndex.

A test should feed the four records above and expect Exp, Gold and Item for 7, 9 and 12, with exactly one fault reported. A second one should load a record with bonusType 5 and expect None together with a fault naming 5. A third should load a clean list holding each of the four kinds and expect every kind back unchanged and no warning. It is also worth pinning that a load without a usable table leaves the count at zero, so that a following Init with good data fills it.

@@ -1,7 +1,9 @@
 /*
  * Loads the stage bonus table once and maps stage numbers to bonus kinds. Awake calls Init, which
- * deserializes the records and indexes them by stage index. GetBonusType resolves a stage number
- * through StageTable's Normal-difficulty record and reads that record's bonus type.
+ * deserializes the records, checks them and indexes their bonus kinds by stage index. The index is
+ * put in place only when every record has been read; faulty records are reported, not fatal.
+ * GetBonusType resolves a stage number through StageTable's Normal-difficulty record and returns the
+ * bonus kind indexed for it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// The order must match the table's numeric bonusType values: 0 None, 1 Exp, 2 Item, 3 Gold.
+	/// Any other value in the table is reported while loading and read as None.
 	/// </summary>
 	public enum BonusType
 	{
@@ -61,7 +64,9 @@
 
     List<TableStageBonus.Record> _list;
 
-    Dictionary<uint, TableStageBonus.Record> _table = new Dictionary<uint, TableStageBonus.Record>();
+    // Bonus kind by stage index. Init replaces it only with a finished index, so a filled table is
+    // always a complete one.
+    Dictionary<uint, BonusType> _table = new Dictionary<uint, BonusType>();
 
     MessageSerializer _serializer = new MessageSerializer();
 
@@ -78,8 +83,8 @@
 
     public void Init()
 	{
-		// A filled table skips reloading, but a failed load leaves it empty, so a later Init call
-		// tries again.
+		// A filled table is complete and skips reloading. A failed load, or one without records,
+		// leaves it empty, so a later Init call tries again.
 		if (_table.Count > 0) return;
         
         MemoryStream mstream = AssetBundleManager.Instance.getGameData("StageBonusTable");
@@ -93,13 +98,58 @@
             return;
         }
 
+        // Data without a usable record list counts as a failed load too.
+        if (null == table || null == table.records) return;
+
+        List<string> faults = new List<string>();
+        Dictionary<uint, BonusType> index = BuildIndex(table.records, faults);
+
         _list = table.records;
+        _table = index;
 
-        foreach (TableStageBonus.Record record in table.records)
+        if (faults.Count > 0)
         {
-            // Add throws on a repeated stageIndex.
-            _table.Add(record.stageIndex, record);
+            UnityEngine.Debug.LogWarning("StageBonusTable: " + faults.Count + " fault(s) in " + _list.Count + " records\n"
+                + string.Join("\n", faults.ToArray()));
         }
+    }
+
+    /// <summary>
+    /// Indexes the bonus kinds by stage index. One faulty record never costs the others: it is
+    /// described in i_faults and the rest are still read.
+    /// </summary>
+    static Dictionary<uint, BonusType> BuildIndex(List<TableStageBonus.Record> i_records, List<string> i_faults)
+    {
+        Dictionary<uint, BonusType> index = new Dictionary<uint, BonusType>();
+
+        foreach (TableStageBonus.Record record in i_records)
+        {
+            BonusType type = ReadBonusType(record, i_faults);
+
+            BonusType kept;
+            if (index.TryGetValue(record.stageIndex, out kept))
+            {
+                // The first record of a stage counts; later ones are only reported.
+                i_faults.Add("stage index " + record.stageIndex + ": repeated as " + type + ", keeping " + kept);
+                continue;
+            }
+
+            index.Add(record.stageIndex, type);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Turns a record's numeric bonusType into a named kind, or None if the number stands for no kind.
+    /// </summary>
+    static BonusType ReadBonusType(TableStageBonus.Record i_record, List<string> i_faults)
+    {
+        BonusType type = (BonusType)i_record.bonusType;
+        if (System.Enum.IsDefined(typeof(BonusType), type)) return type;
+
+        i_faults.Add("stage index " + i_record.stageIndex + ": unknown bonusType " + i_record.bonusType + ", read as None");
+        return BonusType.None;
     }
 
     public BonusType GetBonusType(int i_nStageNo)
@@ -109,14 +159,14 @@
         if (null == stageRecord)
             return BonusType.None;
 
-        TableStageBonus.Record record = null;
+        BonusType type;
 
-        if (!_table.TryGetValue(stageRecord.stageIndex, out record))
+        if (!_table.TryGetValue(stageRecord.stageIndex, out type))
         {
             return BonusType.None;
         }
 
-        // Values outside the enum's range still cast, producing an unnamed BonusType.
-        return (BonusType)record.bonusType;
+        // Loading has already turned values outside the enum's range into None.
+        return type;
     }
 }
